When two fields share a display name, such as two custom fields both called "Team", the issue worksheet shows two identical headers. The field keys that tell them apart sit in hidden row 4, so a user cannot know which column to edit.

Columns whose visible name would clash with another column on the sheet should show their field key in brackets after the name, including when new fields are appended to a sheet that already has columns, or when a field is called "Key". Names that are unique stay as they are, as do row 4 and headers already on the sheet.

The header has two rows: row 3 takes the display name and row 4 takes the field key, and row 4 is hidden. Both loops that place new fields write `field.Value` to row 3 and nothing checks whether another column already carries that text. The gathering is by key, so two different keys with the same name are two entries and become two columns. That is right for the data, but the user sees the same word twice and has nothing visible to choose by.

Custom fields make this an ordinary situation, because the same name can be given to more than one of them. The consequence is worse than cosmetic on a sheet that people fill in: a value typed under the wrong "Team" belongs to the wrong field. The information that settles it is already there, one row down, out of sight. So the need is simply to bring the key into view where the name alone is ambiguous.

I append the key in brackets, giving "Team (customfield_10010)". A running number such as "Team 2" would depend on the order in which fields are gathered, so the same field could change its label between two loads. The key is stable and unique, and it matches what stands in row 4. Showing row 4 instead would put raw keys over every column for the sake of a few clashes, and always adding the key would clutter names that are perfectly clear.

Every new column that takes part in a clash gets the suffix, not only the second one found. If the first kept the plain name, a reader would see "Team" beside "Team (customfield_10020)" and might take the plain one to be the main field, which is an accident of order. In a full rewrite of the header both are therefore marked. Comparison ignores case, since "Team" and "team" are hardly easier to tell apart than two equal names.

The clash cannot be judged from `toDisplay` alone. When `oldColumnPositions` is null, new keys are appended after the existing columns, and those existing columns may belong to fields that the present call does not gather at all, for instance because they came from another project. I know of a caller that passes null there, so this path is in real use. For it I also collect the names of mapped columns that `toDisplay` lacks, looking them up in `allFields` and passing over any key that is missing there, so the lookup itself does not fail on an unknown key.

In the other mode the old columns are not added to that collection. The method's own description says the header is rewritten from column 1 then, so a field that is no longer gathered probably leaves no column behind, and its name should not force a suffix on a field that now stands alone. The literal "Key" goes into the collection in both modes, because the issue key column uses that heading; a custom field that happens to be called "Key" is otherwise just as confusing.

Some fields never get a column, and they must not count as clashes. Today that list is spelled out as a long chain of comparisons in both loops that write new fields. Counting names needs the same list, and a third copy would be easy to let drift, so I keep it once as a set named `fieldsWithoutColumn` and have both loops ask it. It holds the same nine keys, and the default string comparison of a `HashSet` is case-sensitive, so "issuekey" is still skipped while "issueKey" is not matched.

Take a rewrite where the gathered fields are `customfield_10010` named "Team", `customfield_10020` named "Team" and `summary` named "Summary". Under the present lines row 3 gets "Team", "Team" and "Summary". With the new step, the second "Team" fails to enter the set of seen names and is recorded as shared, so row 3 gets "Team (customfield_10010)", "Team (customfield_10020)" and "Summary". Row 4 receives the same three keys as before, because only the values of the dictionary change.

Now take an append where the sheet already has a column for `customfield_10010` and the call gathers only `customfield_10020`, both named "Team" in `allFields`. At present the new column is headed "Team" as well. With the extra names collected first, "Team" is already seen when the new field is examined, and the column is headed "Team (customfield_10020)". The older header stays plain "Team"; I do not touch cells that are already on the sheet in this mode, and the pair can still be told apart.

A field can arrive without a name. The loops today would write that empty value, and I want that to remain harmless, so the naming step leaves null or empty names alone and does not treat several of them as a clash. This matters because a set of strings accepts null, and two nameless fields would otherwise end up headed by a bare " (key)". The step returns a new dictionary filled in the order of the incoming one, so columns keep the order they have now.

The visible text in row 3 does change for clashing fields, so anything that finds a column by its display name would notice. Lookups probably go through the keys in row 4, which is what the column map seems built for, but it still has to be checked that nothing compares row 3 with a plain field name. The method's signature stays as it is, so calls compile without change, and sheets without clashes get exactly the headings they get today.

Tests should pin the naming step first: two equal names both gain their keys, names differing only in case do too, a field called "Key" gains its key, a unique name passes through, and empty names stay empty. A skipped field sharing a name with a shown one must not cause a suffix. At sheet level I would cover the append case above, checking that the older header is unchanged and that the keys in row 4 are written bare.

@@ -1,7 +1,8 @@
 /*
  * Builds the two header rows of an issue worksheet and sets in-cell list validation on single
  * cells. insertColumnsToSheet gathers field keys and display names from the meta file and from the
- * issues, writes names to row 3 and keys to row 4, hides row 4, freezes the rows above row 5 and
+ * issues, writes names to row 3 and keys to row 4, adds the key to a name that several columns
+ * would share, hides row 4, freezes the rows above row 5 and
  * rebuilds the column map through getColumnLocations. getValuesForDropdown picks the allowed
  * values of one field for one project and issue type from the meta file, and insertDropDown turns
  * such a list into a validation list on one cell. The header code reads and refreshes the
@@ -26,7 +27,9 @@
         /// from the issues are looked up in allFields outside the try block, so a key missing there
         /// throws to the caller before any cell is written. With oldColumnPositions the header is
         /// rewritten from column 1 in that order; without it, only new keys are appended after the
-        /// existing columns.
+        /// existing columns. A name that another column also carries is written with its field key,
+        /// e.g. "Team (customfield_10010)", because the keys in row 4 are hidden from the user.
+        /// Headers already on the sheet are left as they are when new keys are appended.
         /// </summary>
         public void insertColumnsToSheet(System.Collections.Generic.List<Issue> issues, System.Collections.Generic.HashSet<string> projectsInIssues, System.Collections.Generic.Dictionary<string, int> oldColumnPositions = null)
         {
@@ -86,6 +89,21 @@
                     }
                 }
             }
+            // Names of columns that toDisplay does not cover. The Key column is always there; when
+            // new fields are appended, the columns of fields not gathered this time stay as well.
+            System.Collections.Generic.List<string> otherNames = new System.Collections.Generic.List<string>();
+            otherNames.Add("Key");
+            if (oldColumnPositions == null)
+            {
+                foreach (var key in columnLocations)
+                {
+                    if (!toDisplay.ContainsKey(key.Key) && allFields.ContainsKey(key.Key))
+                    {
+                        otherNames.Add(allFields[key.Key].Name);
+                    }
+                }
+            }
+            toDisplay = getUniqueHeaderNames(toDisplay, otherNames);
             // One past the number of mapped columns, e.g. 5 mapped columns give 6; a value of 1
             // means the sheet has no mapped columns yet.
             int lastCol = columnLocations.Count + 1;
@@ -120,9 +138,7 @@
                     // a new priority field gives Key in column 1, summary in 2 and priority in 3.
                     foreach (var field in toDisplay)
                     {
-                        // These keys never get a column. The match is case-sensitive, so
-                        // "issuekey" here is not the "issueKey" header key.
-                        if (field.Key == "aggregatetimespent" || field.Key == "thumbnail" || field.Key == "aggregatetimeoriginalestimate" || field.Key == "timetracking" || field.Key == "aggregatetimeestimate" || field.Key == "aggregateprogress" || field.Key == "worklog" || field.Key == "lastViewed" || field.Key == "issuekey")
+                        if (fieldsWithoutColumn.Contains(field.Key))
                             continue;
                         Sheet.Cells[3, currCID].Value = field.Value;
                         Sheet.Cells[4, currCID].Value = field.Key;
@@ -157,7 +173,7 @@
                     }
                     foreach (var field in toDisplay)
                     {
-                        if (field.Key == "aggregatetimespent" || field.Key == "thumbnail" || field.Key == "aggregatetimeoriginalestimate" || field.Key == "timetracking" || field.Key == "aggregatetimeestimate" || field.Key == "aggregateprogress" || field.Key == "worklog" || field.Key == "lastViewed" || field.Key == "issuekey")
+                        if (fieldsWithoutColumn.Contains(field.Key))
                             continue;
                         Sheet.Cells[3, lastCol].Value = field.Value;
                         Sheet.Cells[4, lastCol].Value = field.Key;
@@ -192,6 +208,51 @@
             // sheet had mapped columns before the call.
             if (lastCol > 1)
                 Globals.Ribbons.ExcelConnectorRibbon.showColumnDepentantPanels();
+        }
+        /// <summary>
+        /// Fields that are never added as a new column. The match is case-sensitive, so "issuekey"
+        /// here is not the "issueKey" header key.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> fieldsWithoutColumn = new System.Collections.Generic.HashSet<string>
+        {
+            "aggregatetimespent",
+            "thumbnail",
+            "aggregatetimeoriginalestimate",
+            "timetracking",
+            "aggregatetimeestimate",
+            "aggregateprogress",
+            "worklog",
+            "lastViewed",
+            "issuekey"
+        };
+        /// <summary>
+        /// Returns the fields in the same order, with the field key added in brackets to each name
+        /// that is used by more than one field or is found in otherNames. Empty names and fields
+        /// that get no column are passed through and never count as a clash.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, string> getUniqueHeaderNames(System.Collections.Generic.Dictionary<string, string> toDisplay, System.Collections.Generic.List<string> otherNames)
+        {
+            // Case is ignored because "Team" and "team" are as easy to mix up as equal names.
+            System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>(otherNames, StringComparer.OrdinalIgnoreCase);
+            System.Collections.Generic.HashSet<string> shared = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var field in toDisplay)
+            {
+                if (string.IsNullOrEmpty(field.Value) || fieldsWithoutColumn.Contains(field.Key))
+                    continue;
+                if (!seen.Add(field.Value))
+                    shared.Add(field.Value);
+            }
+            System.Collections.Generic.Dictionary<string, string> result = new System.Collections.Generic.Dictionary<string, string>();
+            foreach (var field in toDisplay)
+            {
+                string name = field.Value;
+                if (shared.Contains(name) && !fieldsWithoutColumn.Contains(field.Key))
+                {
+                    name = name + " (" + field.Key + ")";
+                }
+                result.Add(field.Key, name);
+            }
+            return result;
         }
         /// <summary>
         /// Returns an empty list when the issue type is not found, when it has no fields, or when
